In phone mode the on-screen skill buttons give no sign that a skill is cooling down. The cooldown numbers only appear in the status panel, and the buttons for 一技能, 二技能, 替身, 秘卷 and 通灵 stay pressable the whole time. A player on a touch screen keeps tapping a button that cannot fire.

Each of these buttons should show its own cooldown: a sweep overlay that shrinks as the cooldown runs out and a countdown number. By default the button should also stop responding until the skill is ready. Designers need a way to keep the buttons clickable during cooldown if they prefer that.

Today 冷却UI更新 collects five cooldown timers from the bound character into a local array: 一技能冷却计时, 二技能冷却计时, 秘卷冷却计时, 通灵冷却计时 and 替身冷却计时. It writes each one as a rounded-up number into the matching 冷却文本 entry of either 己方显示 or 敌方显示, and writes an empty string when the timer is zero or below. That is the only place in this class that turns cooldown state into anything visible. Those texts belong to the status panels and not to the phone buttons.

The phone buttons live in the 技能按钮 list. The comment above it fixes their order: 普攻0, 一技能1, 二技能2, 奥义3, 替身4, 秘卷5, 通灵6, and the two sub-skills at 7 and 8. Start wires every button to 技能按钮点击, which writes 按键缓存时间 into the character's 按键输入缓存 slot for that index with no cooldown check. Nothing ever touches the buttons' interactable state or their look. A tap on a cooling skill therefore fills the input cache, which Update then counts down. The player sees no feedback that the tap was pointless.

The gap comes from two orders that never meet. The cooldown array uses the order 一技能, 二技能, 秘卷, 通灵, 替身. The button list uses the order above. I need a fixed mapping from cooldown slot to button index, which is 1, 2, 5, 6, 4. A small static readonly array is enough for that, and the cooldown loop can simply index into it. It sits next to the button list comment, so the two orders can be checked against each other at a glance.

Hooking into 冷却UI更新 is the obvious place, and I prefer it to polling in Update. That method already builds the exact array I need. It is probably called by the characters whenever their timers change, so the button state updates at the same rate as the status texts. Polling every frame in Update would mean reading 己方角色's fields a second time and duplicating the array construction. Only the 己方 side has phone buttons, so the new logic runs only when 归属 is "己方". The enemy side keeps doing exactly what it does now.

For the visuals I add two inspector arrays in the same five-slot order as 冷却文本. The first is 按钮冷却遮罩, Images meant to be set to the Filled type. The second is 按钮冷却文本, for a countdown drawn over each button. Either array may be left partly or fully empty in the inspector, because not every layout wants both. Each access therefore checks the array length and the entry before writing. This is not a general null guard. It is what makes the overlay optional per slot.

The overlay needs a fraction, and Character exposes only the remaining time, not the total cooldown. I will not guess at a field elsewhere. Instead I record, per slot, the largest value seen since the timer was last at zero, and divide the current value by it. When a cooldown starts, its first reported value becomes the start value and the fill is 1. As the timer falls, the fill falls with it. When the timer reaches zero or below, the start value is cleared, so the next cooldown records its own length. If a skill's cooldown is refreshed upward mid-way, the larger value replaces the stored one, so the fill never goes above 1.

One edge case follows from this. If a new, shorter cooldown begins before this class ever sees the old one reach zero, the stored start stays at the old, larger value and the sweep begins below full. That only happens if 冷却UI更新 is skipped across the moment the timer hits zero. Since it is probably called on every cooldown tick, I accept that rather than add a dependency on fields I have not checked. Division by zero cannot happen: the division runs only when the timer is above zero, and by then the stored start is at least as large as the timer.

Disabling the button goes through Button.interactable. A non-interactable Unity Button does not invoke onClick, so 技能按钮点击 needs no change. The input cache for a cooling skill is simply never written while the button is disabled. Some designers may prefer players to tap early and rely on the cache, so I add a public bool, 冷却时禁用按钮, defaulting to true. With it off, the overlay and countdown still show, but interactable stays true and taps behave exactly as they do now.

Binding a different 己方 character through UI绑定 must not inherit the previous character's stored start values. Otherwise a fresh cooldown on the new character could show a sweep scaled to the old one. So the 己方 branch first calls a reset routine. It clears the stored starts, empties the fills and countdown texts, and makes the mapped buttons interactable again. UI绑定 then carries on to 冷却UI更新 as before, which immediately applies the new character's real state. Start calls the same reset, so the buttons begin in a clean state whatever the scene was saved with.

Switching to phone mode through 图标显示模式 makes the button panel visible. At that moment it may hold stale state from before the panel was hidden. After activating the panel and the joystick, I call 冷却UI更新 for "己方". That method already returns early when no 己方 character is bound, so calling it before any binding is harmless. The 电脑 branch only hides the panel and needs nothing new.

Buttons 0, 3, 7 and 8 are never in the mapping, so 普攻, 奥义 and the sub-skills are untouched. 子技能启用 and 子技能关闭 keep their SetActive behaviour. The reset and update loops both check that the mapped index is below 技能按钮.Count before touching a button, so a scene wired with fewer than seven buttons does not throw.

Take one example. 一技能冷却计时 is 8 on the first 冷却UI更新 for 己方. Under the present code, 己方显示.冷却文本[0] reads "8", button 1 stays pressable, and a tap sets 按键输入缓存[1] to 按键缓存时间. Under the new code, the same text reads "8". The stored start for slot 0 becomes 8, the first mask's fillAmount is 1, the first button countdown reads "8", and button 1 is not interactable. A later call with 3.2 leaves the start at 8 and sets the fill to 0.4. Both texts read "4" because Mathf.Ceil rounds up. A call with 0 clears the start, sets the fill to 0 and empties the countdown. Button 1 becomes interactable again.

A second example is 替身冷却计时 at 5 with 冷却时禁用按钮 turned off. The fifth cooldown slot maps to button 4. That button's mask fills to 1 and its countdown reads "5", but interactable stays true. A tap still writes 按键输入缓存[4] exactly as it does today.

Tests should pin down several things. The slot-to-button mapping must send the fifth cooldown to button 4 and the third to button 5. The fill must equal the current timer divided by the first value seen after zero, and it must never exceed 1 when the timer is raised mid-cooldown. Everything must reset when a new 己方 character is bound. With the option off, interactable must stay true. 敌方 calls must never change any button. Leaving the new inspector arrays empty must not throw.

@@ -39,6 +39,17 @@
     public List<Button> 技能按钮 = new List<Button>(9);
     public float 按键缓存时间 = 0.1f;
 
+    [Header("手机技能按钮冷却")]
+    //冷却遮罩-一技能/二技能/秘卷/通灵/替身，Image类型需设为Filled
+    public Image[] 按钮冷却遮罩 = new Image[5];
+    //按钮上的冷却倒计时文本-一技能/二技能/秘卷/通灵/替身
+    public TextMeshProUGUI[] 按钮冷却文本 = new TextMeshProUGUI[5];
+    public bool 冷却时禁用按钮 = true;
+    //冷却数组顺序(一技能/二技能/秘卷/通灵/替身)对应的按钮序号
+    private static readonly int[] 冷却按钮序号 = { 1, 2, 5, 6, 4 };
+    //每个冷却开始时的计时值，用于计算遮罩比例
+    private float[] 冷却起始值 = new float[5];
+
     private Character 己方角色;
     private Character 敌方角色;
     private int 己方连击数;
@@ -52,6 +63,7 @@
             int 序号 = i;
             技能按钮[i].onClick.AddListener(() => 技能按钮点击(序号));
         }
+        按钮冷却重置();
     }
 
     void Update()
@@ -97,6 +109,7 @@
     {
         if (归属 == "己方")
         {
+            按钮冷却重置();
             己方角色 = 角色;
         }
         else if (归属 == "敌方")
@@ -136,6 +149,62 @@
         for (int i = 0; i < 冷却.Length; i++)
         {
             显示.冷却文本[i].text = 冷却[i] > 0 ? Mathf.Ceil(冷却[i]).ToString() : "";
+        }
+        //只有己方有手机技能按钮
+        if (归属 == "己方")
+        {
+            按钮冷却更新(冷却);
+        }
+    }
+
+    void 按钮冷却更新(float[] 冷却)
+    {
+        for (int i = 0; i < 冷却.Length && i < 冷却起始值.Length; i++)
+        {
+            bool 冷却中 = 冷却[i] > 0;
+            if (!冷却中)
+            {
+                冷却起始值[i] = 0;
+            }
+            else if (冷却[i] > 冷却起始值[i])
+            {
+                //冷却刚开始或被重新刷新，记录新的起始值
+                冷却起始值[i] = 冷却[i];
+            }
+            if (i < 按钮冷却遮罩.Length && 按钮冷却遮罩[i] != null)
+            {
+                按钮冷却遮罩[i].fillAmount = 冷却中 ? 冷却[i] / 冷却起始值[i] : 0;
+            }
+            if (i < 按钮冷却文本.Length && 按钮冷却文本[i] != null)
+            {
+                按钮冷却文本[i].text = 冷却中 ? Mathf.Ceil(冷却[i]).ToString() : "";
+            }
+            int 序号 = 冷却按钮序号[i];
+            if (序号 < 技能按钮.Count && 技能按钮[序号] != null)
+            {
+                技能按钮[序号].interactable = !(冷却时禁用按钮 && 冷却中);
+            }
+        }
+    }
+
+    void 按钮冷却重置()
+    {
+        for (int i = 0; i < 冷却起始值.Length; i++)
+        {
+            冷却起始值[i] = 0;
+            if (i < 按钮冷却遮罩.Length && 按钮冷却遮罩[i] != null)
+            {
+                按钮冷却遮罩[i].fillAmount = 0;
+            }
+            if (i < 按钮冷却文本.Length && 按钮冷却文本[i] != null)
+            {
+                按钮冷却文本[i].text = "";
+            }
+            int 序号 = 冷却按钮序号[i];
+            if (序号 < 技能按钮.Count && 技能按钮[序号] != null)
+            {
+                技能按钮[序号].interactable = true;
+            }
         }
     }
 
@@ -179,6 +248,8 @@
         {
             技能按钮面板.SetActive(true);
             虚拟摇杆.SetActive(true);
+            //显示按钮时同步当前冷却状态
+            冷却UI更新("己方");
         }
         else if (模式 == "电脑")
         {
